When the Explorer session cannot open the configured folder, it quietly opens Documents. Nothing records why: an empty setting, a missing or unreachable path, or remote mode. Traces should say what was opened and why any fallback happened, so support can diagnose it.

ConnectExternal has three outcomes. With UseRemote set, it shows the not-supported note and opens Documents. If Directory.Exists(conf.Folder) is true, it opens the quoted folder. Otherwise it opens Documents. The last branch gives no signal at all. A null, empty, mistyped or unreachable folder all look the same to the user: Explorer opens on Documents and nothing says the setting was ignored. The remote branch at least shows a note, but nothing records the host or folder that were set. SetHost writes the host value into Folder, so a bare host name probably ends up as a relative path that Directory.Exists rejects. That case also falls back silently.

The file already imports System.Diagnostics, so Trace is the natural channel. It needs no new dependency and leaves the user-facing behaviour alone. I won't add another dialog. The remote case already shows one, and a popup for every missing path would change what users see. Every return value and every Process.Start argument stays as it is. The only additions are trace calls, plus a branch that chooses which warning to write.

For the fallback I split the reason on string.IsNullOrEmpty(conf.Folder). "No folder is configured" is a different fix from "the path does not exist or cannot be reached". The second wording is broad on purpose. Directory.Exists also returns false for permission problems and offline shares, so the message must not claim the folder is absent. A whitespace-only value is not null or empty, so it lands in the second message and shows that odd value. The folder is passed as a format argument, not put into the format string, so braces in a path cannot break the call. In the remote branch, null Host or Folder values format as empty text.

Two examples. Folder "D:\Missing", not present: today Explorer opens Documents with no record. Now the same happens, and a warning names "D:\Missing". Folder "C:\My Docs", present: explorer.exe still gets "\"C:\My Docs\"", and an information trace records that quoted path. A test with a trace listener should pin down both warning texts and check that the arguments passed to explorer.exe do not change.

@@ -94,6 +94,7 @@
             // Documents folder.
             if (conf.UseRemote)
             {
+                Trace.TraceWarning("WindowsExplorerAddOn: remote mode is not supported (host {0}, folder {1}); opening Documents.", conf.Host, conf.Folder);
                 AppServices.Dialogs.ShowNote(Labels.lblFeatureNotSupported);
 
                 return Process.Start("explorer.exe", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
@@ -104,7 +105,19 @@
             if(Directory.Exists(conf.Folder))
             {
                 string folder = QuoteString(conf.Folder);
+                Trace.TraceInformation("WindowsExplorerAddOn: opening folder {0}.", folder);
                 return Process.Start("explorer.exe", folder); 
+            }
+
+            // Say why the fallback happens, so that Explorer opening on Documents can be traced
+            // back to an empty or unreachable folder setting.
+            if (string.IsNullOrEmpty(conf.Folder))
+            {
+                Trace.TraceWarning("WindowsExplorerAddOn: no folder is configured; opening Documents.");
+            }
+            else
+            {
+                Trace.TraceWarning("WindowsExplorerAddOn: folder {0} does not exist or cannot be reached; opening Documents.", conf.Folder);
             }
 
             return Process.Start("explorer.exe", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
